The project command tests check remembered settings only from a fresh start. The case for cleared build targets never chooses a target first, so it would pass even if a saved target could not be taken back. The folder mask is checked only when a folder is linked, not when a tracked folder is later synchronized with the disk. We want both second steps covered: saved targets that are then cleared must vanish from the saved settings, and a folder left out at linking must stay out after synchronizing. Each case should hold in any order, and every existing check stays.

The two settings in question are ones the user gives once and the add-in is meant to remember: the mask typed when a folder is linked and tracked, and the build targets picked in the project's properties. A remembered setting has two interesting moments, the one when it is given and the one when it is used again or withdrawn. The present tests look at the first moment and mostly miss the second.

The clearest gap is in EditProjectPropertiesClearedTargetsStillLetTheSettingsBeSaved. It sets both combos to index 0, presses OK, serializes and then asserts that neither BeforeBuildAction nor AfterBuildAction is in the saved document. Nothing in the method picks a target beforehand. Unless some other test has already done so on the shared host, the project never has a target, and the test clears something that is not there.

Whether another test has run first depends on the runner's order, which for NUnit is probably alphabetical. Under that order the cleared case comes before the one that picks pack and compile, so the combos most likely go from none to none. If clearing failed to drop an action already stored, the final IsNull would still be satisfied.

There is a second weakness in the same assertion. It asks for two element names to be absent, yet nothing here ever asks for them to be present. If the settings used another name for a chosen target, the XPath would find nothing in every situation and the check would be empty. Asserting that both elements are there after a choice, and gone after the choice is withdrawn, gives the absence a meaning.

The mask has the same shape of gap. LinkDirectoryMaskAndTrackedFolderSaved links Rates with ^bin$, ticks the tracked box, and asserts that bin is missing from the project and that a ProjectDirectory for /Project/Rates is saved. It stops there. SynchronizeProjectFollowsTheFolderOnDisk does run the synchronization, but on Fees, which is linked with no exclusion typed. So no case combines an exclusion with a later look at the disk, which is exactly where a forgotten mask would pull in build output.

I keep the existing cleared case as it is in substance. Choosing none when nothing was ever chosen is a scenario worth having, since its summary is about the settings still being written. Turning it into a choose-then-clear test would lose that starting point, so the withdrawal gets a test of its own, EditProjectPropertiesClearsTheSavedBuildTargets. It picks index 3 before and 2 after, saves, checks both elements, picks 0 and 0, saves again and checks that both are gone.

Those indices need the build file loaded. At present only the test that saves the targets loads shop.build, through the non-public AddBuildFile on the control. That test also asserts the exact content of the combo: none, compile twice, then pack. If two tests each loaded the file, the list might carry its targets twice, and I have to assume AddBuildFile does not guard against that. A differently named second file would certainly be no better for an exact list.

So the loading moves into LoadBuildFile, which remembers in a field that it has run and does nothing the second time. I prefer this to loading in the one-time setup, because then the cleared case would always start with a loaded build file, and today it can also run with none. Loading on demand keeps the present timing for the tests that need it and lets either of them come first.

Take the withdrawal as an example. Suppose the save kept a stale action for pack after the user picks none. Under the present lines, with the cleared test running first, both combos go to 0, no action ever exists, the XPath yields null and the test passes. Under the new test, the first save must contain BeforeBuildAction and AfterBuildAction, and the second save would still contain the stale one, so the last IsNull fails as it should.

For the mask, the new test uses a folder of its own, Duties, holding Duty.cs and bin/Old.cs, linked and tracked with ^bin$. Then Toll.cs appears in Duties and New.cs appears in bin, and the folder is synchronized. Toll.cs must be found at its path on disk, and bin must still be absent. Creating a file on both sides of the mask matters: if only the one in bin were added, a synchronization that did nothing at all would satisfy the test.

The class promises checks in the model and in the project file, so the mask case looks at both. It expects Compile entries for Duty.cs and Toll.cs with their links, and it walks every listed item to see that none mentions Duties\bin\. Checking every item rather than one exact string also catches an entry of another kind, such as a bare folder, or Old.cs rather than New.cs. I restrict the text to Duties so that the check does not depend on what other tests leave in the same project.

Both scenarios repeat steps that already stand in full in their neighbours: filling the link dialog with the tracked box ticked, selecting a folder and running SynchronizeProject, serializing and loading the options file, picking two combo entries and pressing OK. I give each of these a small helper and let the existing tests use it. The helper for linking takes the mask as an argument and leaves the exclusion box untouched when it is null, so the Fees case still sees whatever the dialog holds by default. Fees is also still linked from the same directory, because it sits directly under myFolder.

Sharing one build file makes the class summary slightly untrue, since it says each test works on files of its own. I extend that sentence to name the exception and the fact that it is loaded once. The state left behind is harmless to the others: the test that saves targets sets both combos itself before it reads them back, and the one that starts from none writes 0 into both whatever they hold.

What remains to be confirmed by running is the add-in's own behaviour: that a chosen target is saved under the element names the old assertion already uses, and that synchronization honours the mask. Both follow from how the present tests describe the features, so I expect them to hold. If one does not, the failure points at a real fault in the add-in, and the expectation should stand rather than be softened.

@@ -12,7 +12,8 @@
   /// <summary>
   /// The project commands, run on a project or file the user selects in the host's solution
   /// explorer, each answering its dialog: the project's items afterwards, in the add-in's model and
-  /// in the project file on disk. Each works on files of its own, so the tests share one host.
+  /// in the project file on disk. Each works on files of its own, save for the one NAnt build file
+  /// that is loaded once for all, so the tests share one host.
   /// </summary>
   [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
   public class ProjectCommandsTest
@@ -21,6 +22,7 @@
 
     private AddInHost myHost;
     private string myFolder;
+    private bool myBuildFileLoaded;
 
     [OneTimeSetUp]
     public void SetUp()
@@ -83,6 +85,69 @@
         CollectionAssert.IsEmpty(user.Faults);
         CollectionAssert.IsEmpty(user.Cancelled);
       }
+    }
+
+    /// <summary>
+    /// The user links a folder on disk into the project under its own name, to be kept in step with
+    /// the disk; folder names the mask matches are left out (no mask is typed if it is null).
+    /// </summary>
+    private void LinkTrackedDirectory(string folder, string mask)
+    {
+      Run("LinkDirectory", null, typeof (global::MelbeTra.AddToProjectForm), delegate(Form form)
+      {
+        Type(form, "myPathTextBox", Path.Combine(myFolder, folder));
+        Type(form, "myProjectPathTextBox", "/Project/" + folder);
+        if (mask != null)
+          Type(form, "myExcludeTextBox", mask);
+        ((CheckBox) HostUser.Member(form, "myTrackedCheckBox")).Checked = true;
+      });
+    }
+
+    /// <summary>
+    /// The user selects a folder of the project in the solution explorer and synchronizes it.
+    /// </summary>
+    private void Synchronize(string folder)
+    {
+      EnvDTE.ProjectItem item = myHost.Dte.Solution.Projects.Item(1).ProjectItems.Item(folder);
+      ((VisualStudio.SelectedItems) myHost.Dte.SelectedItems).Select(item);
+      Assert.IsTrue(myHost.Exec("SynchronizeProject"));
+    }
+
+    /// <summary>
+    /// Saves the solution's settings, as before the solution closes, and reads them from disk.
+    /// </summary>
+    private XmlDocument SaveSettings()
+    {
+      global::MelbeTra.PersistenceManager.Serialize();
+      XmlDocument settings = new XmlDocument();
+      settings.Load(Path.Combine(myFolder, "MelbetraOptions.xml"));
+      return settings;
+    }
+
+    /// <summary>
+    /// The user loads the NAnt build file; once only, as the tests share the host and its targets.
+    /// </summary>
+    private void LoadBuildFile()
+    {
+      if (myBuildFileLoaded)
+        return;
+      string build = Write("shop.build", "<project name=\"shop\" default=\"compile\"><target name=\"compile\"/><target name=\"pack\"/></project>");
+      object nant = HostUser.Member(typeof (global::MelbeTra.NantBuildManager), "nantBuildCtl");
+      nant.GetType().GetMethod("AddBuildFile", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(nant, new object[] {build});
+      myBuildFileLoaded = true;
+    }
+
+    /// <summary>
+    /// The user picks the targets before and after the build by their places in the lists (0: none).
+    /// </summary>
+    private void ChooseBuildTargets(int before, int after)
+    {
+      Run("EditProjectProperties", null, typeof (global::MelbeTra.ProjectPropertiesForm), delegate(Form form)
+      {
+        ((ComboBox) HostUser.Member(form, "myBeforeCombo")).SelectedIndex = before;
+        ((ComboBox) HostUser.Member(form, "myAfterCombo")).SelectedIndex = after;
+        ((Button) HostUser.Member(form, "myOKButton")).PerformClick();
+      });
     }
 
     private static void Type(Form form, string field, string text)
@@ -179,18 +244,30 @@
     {
       Write("Rates/Rate.cs", "class Rate {}\n");
       Write("Rates/bin/Old.cs", "class Old {}\n");
-      Run("LinkDirectory", null, typeof (global::MelbeTra.AddToProjectForm), delegate(Form form)
-      {
-        Type(form, "myPathTextBox", Path.Combine(myFolder, "Rates"));
-        Type(form, "myProjectPathTextBox", "/Project/Rates");
-        Type(form, "myExcludeTextBox", "^bin$");
-        ((CheckBox) HostUser.Member(form, "myTrackedCheckBox")).Checked = true;
-      });
+      LinkTrackedDirectory("Rates", "^bin$");
       Assert.IsNull(Project.GetSubItem("Rates").GetSubItem("bin"));
-      global::MelbeTra.PersistenceManager.Serialize();
-      XmlDocument options = new XmlDocument();
-      options.Load(Path.Combine(myFolder, "MelbetraOptions.xml"));
-      Assert.IsNotNull(options.SelectSingleNode("//ProjectDirectory[@projectPath='/Project/Rates']"));
+      Assert.IsNotNull(SaveSettings().SelectSingleNode("//ProjectDirectory[@projectPath='/Project/Rates']"));
+    }
+
+    /// <summary>
+    /// The mask a tracked folder was linked with holds when it is synchronized: a file made beside
+    /// the folder left out joins, one made in it stays out.
+    /// </summary>
+    [Test]
+    public void SynchronizeProjectKeepsTheMaskOfTheFolder()
+    {
+      Write("Duties/Duty.cs", "class Duty {}\n");
+      Write("Duties/bin/Old.cs", "class Old {}\n");
+      LinkTrackedDirectory("Duties", "^bin$");
+      string toll = Write("Duties/Toll.cs", "class Toll {}\n");
+      Write("Duties/bin/New.cs", "class New {}\n");
+      Synchronize("Duties");
+      IProjectItem folder = Project.GetSubItem("Duties");
+      Assert.AreEqual(toll, folder.GetSubItem("Toll.cs").Location);
+      Assert.IsNull(folder.GetSubItem("bin"));
+      CollectionAssert.IsSubsetOf(new string[] {"Compile ..\\Duties\\Duty.cs as Duties\\Duty.cs", "Compile ..\\Duties\\Toll.cs as Duties\\Toll.cs"}, ProjectFile);
+      foreach (string item in ProjectFile)
+        StringAssert.DoesNotContain("Duties\\bin\\", item);
     }
 
     /// <summary>
@@ -219,17 +296,10 @@
     {
       string fee = Write("Fees/Fee.cs", "class Fee {}\n");
       string charge = Write("Fees/Charge.cs", "class Charge {}\n");
-      Run("LinkDirectory", null, typeof (global::MelbeTra.AddToProjectForm), delegate(Form form)
-      {
-        Type(form, "myPathTextBox", Path.GetDirectoryName(fee));
-        Type(form, "myProjectPathTextBox", "/Project/Fees");
-        ((CheckBox) HostUser.Member(form, "myTrackedCheckBox")).Checked = true;
-      });
+      LinkTrackedDirectory("Fees", null);
       File.Delete(charge);
       string levy = Write("Fees/Levy.cs", "class Levy {}\n");
-      EnvDTE.ProjectItem fees = myHost.Dte.Solution.Projects.Item(1).ProjectItems.Item("Fees");
-      ((VisualStudio.SelectedItems) myHost.Dte.SelectedItems).Select(fees);
-      Assert.IsTrue(myHost.Exec("SynchronizeProject"));
+      Synchronize("Fees");
       IProjectItem folder = Project.GetSubItem("Fees");
       Assert.AreEqual(fee, folder.GetSubItem("Fee.cs").Location);
       Assert.AreEqual(levy, folder.GetSubItem("Levy.cs").Location);
@@ -245,9 +315,7 @@
     [Test]
     public void EditProjectPropertiesSavesTheBuildTargets()
     {
-      string build = Write("shop.build", "<project name=\"shop\" default=\"compile\"><target name=\"compile\"/><target name=\"pack\"/></project>");
-      object nant = HostUser.Member(typeof (global::MelbeTra.NantBuildManager), "nantBuildCtl");
-      nant.GetType().GetMethod("AddBuildFile", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(nant, new object[] {build});
+      LoadBuildFile();
       ArrayList targets = new ArrayList();
       Run("EditProjectProperties", null, typeof (global::MelbeTra.ProjectPropertiesForm), delegate(Form form)
       {
@@ -275,17 +343,25 @@
     [Test]
     public void EditProjectPropertiesClearedTargetsStillLetTheSettingsBeSaved()
     {
-      Run("EditProjectProperties", null, typeof (global::MelbeTra.ProjectPropertiesForm), delegate(Form form)
-      {
-        ((ComboBox) HostUser.Member(form, "myBeforeCombo")).SelectedIndex = 0;
-        ((ComboBox) HostUser.Member(form, "myAfterCombo")).SelectedIndex = 0;
-        ((Button) HostUser.Member(form, "myOKButton")).PerformClick();
-      });
-      global::MelbeTra.PersistenceManager.Serialize();
-      XmlDocument saved = new XmlDocument();
-      saved.Load(Path.Combine(myFolder, "MelbetraOptions.xml"));
+      ChooseBuildTargets(0, 0);
+      XmlDocument saved = SaveSettings();
       Assert.IsNotNull(saved.SelectSingleNode("//ExecuteBeforeBuild"));
       Assert.IsNull(saved.SelectSingleNode("//BeforeBuildAction | //AfterBuildAction"));
     }
+
+    /// <summary>
+    /// Build targets already saved with the settings are gone from them once the user clears them.
+    /// </summary>
+    [Test]
+    public void EditProjectPropertiesClearsTheSavedBuildTargets()
+    {
+      LoadBuildFile();
+      ChooseBuildTargets(3, 2);
+      XmlDocument chosen = SaveSettings();
+      Assert.IsNotNull(chosen.SelectSingleNode("//BeforeBuildAction"));
+      Assert.IsNotNull(chosen.SelectSingleNode("//AfterBuildAction"));
+      ChooseBuildTargets(0, 0);
+      Assert.IsNull(SaveSettings().SelectSingleNode("//BeforeBuildAction | //AfterBuildAction"));
+    }
   }
 }
